Running a command costs more than it should when there is nothing to wait for. Execute goes through two nested async methods on every call, even if the predicate refuses the command or the delegate has already finished by the time it returns, and work that really is pending is awaited twice. Commands fire on the UI thread, often repeatedly, so this overhead should go. Callers must notice no difference in outcome: refused commands still do nothing, failures from Execute still surface on the caller's synchronization context, and ExecuteAsync still reports failures and cancellation through its returned task.

Execute is an async void method whose only statement awaits ExecuteAsync, and ExecuteAsync is itself async and awaits m_execute. Each call therefore sets up two async state machines before the delegate runs. When the predicate says no, all of that is spent on an early return. When the delegate finishes synchronously, both awaits find a completed task and the machinery has achieved nothing. When the delegate is really pending, both methods suspend, so two state machines move to the heap and two continuations are chained where one would do.

The view models declare many commands with a CanExecute predicate, such as moving an item up or down, and handlers like that probably finish without ever going asynchronous. That makes the synchronous and refused cases the ones worth making cheap. I don't want to overstate the gain: a completed async Task method in an optimised build normally hands back a cached task, so on that path the saving is mostly builder and context bookkeeping rather than garbage. The heap saving is in the pending case of Execute.

The simplest idea is to drop async from ExecuteAsync and return m_execute's task directly, but that changes what callers see. A delegate that throws before returning a task would then throw out of ExecuteAsync itself, whereas today the exception sits in the returned task. A task carrying several exceptions would also expose all of them, where the async wrapper keeps only the one that await rethrows. So I want plain methods for the common path and a real async method only when the outcome is something other than success.

I put the predicate check and the delegate call in one private method, Start, which turns anything thrown into a faulted task. Execute and ExecuteAsync both call it and look at the status. If it is RanToCompletion, Execute returns and ExecuteAsync gives back Task.CompletedTask. Otherwise each passes the task to its own small async tail, async void for Execute and async Task for ExecuteAsync. Because Execute no longer goes through ExecuteAsync, pending work gets one await there instead of two. I compare Status rather than use a newer convenience property, since I don't know how old a target framework the project has to support.

Take a command with no predicate whose delegate returns Task.CompletedTask, called as Execute("a"). Today that enters both async methods and awaits two completed tasks. With the new code Start returns the completed task, the status check matches, and Execute returns with no async method of this class involved. If the delegate returns Task.Delay(100) instead, today two methods suspend; afterwards only the async void tail does.

Failures need the most care. If the delegate throws InvalidOperationException straight away, ExecuteAsync returns a faulted task today. Under the new code Start wraps the exception, the status is Faulted, and the async tail awaits it and faults with the same exception. An OperationCanceledException thrown directly still yields a cancelled task, because it is rethrown inside an async Task method, which maps it to cancellation; handing back the wrapped task itself would have reported a fault. A predicate that throws is covered as well, since it is evaluated inside the same try. A delegate that returns null gives a NullReferenceException through the await today, and the null-conditional status check sends that case to the tail, so it behaves alike.

Two subtle differences remain on the fast path. A synchronization context is no longer told that an async void operation started and completed when nothing was pending, and a non-async delegate that sets an AsyncLocal value would now leave it visible to the caller. I accept both, as a UI command is unlikely to depend on either.

Tests should pin down outcomes rather than timing: a false predicate leaves the delegate uncalled and returns a completed task, a direct throw gives a faulted task instead of an exception from the call, a direct OperationCanceledException gives a cancelled task, and a pending delegate keeps the returned task incomplete until it finishes. For Execute, a recording synchronization context should receive the delegate's exception. Overlapping calls stay allowed, and the comment saying so moves along with the delegate call.

@@ -37,11 +37,14 @@
         /// Executes the command.
         /// </summary>
         /// <param name="parameter">the parameters to use in the comand.</param>
-        public async void Execute(object parameter = null)
+        public void Execute(object parameter = null)
         {
-            // async void is needed to satisfy ICommand.Execute; an exception from the delegate is
-            // not observed here and surfaces on the caller's synchronization context.
-            await ExecuteAsync(parameter);
+            // Only a task that is pending, failed or cancelled is worth an async state machine.
+            Task task = Start(parameter);
+            if (task?.Status != TaskStatus.RanToCompletion)
+            {
+                AwaitAndForget(task);
+            }
         }
 
         /// <summary>
@@ -49,17 +52,10 @@
         /// </summary>
         /// <param name="parameter">the parameters to use in the comand.</param>
         /// <returns><see cref="Task"/></returns>
-        public async Task ExecuteAsync(object parameter = null)
+        public Task ExecuteAsync(object parameter = null)
         {
-            // CanExecute is checked again at run time, so a direct call to Execute or ExecuteAsync
-            // does nothing when the predicate is false, even if no button disabled it.
-            if (!CanExecute(parameter))
-            {
-                return;
-            }
-
-            // Nothing stops a second call while the first task is still running.
-            await m_execute(parameter);
+            Task task = Start(parameter);
+            return task?.Status == TaskStatus.RanToCompletion ? Task.CompletedTask : AwaitAsync(task);
         }
 
         /// <summary>
@@ -70,6 +66,24 @@
         public bool CanExecute(object parameter = null)
         {
             return m_canExecute == null || m_canExecute(parameter);
+        }
+
+        /// <summary>
+        /// Calls the delegate if the predicate allows it. Anything thrown ends up in the returned task.
+        /// </summary>
+        private Task Start(object parameter)
+        {
+            try
+            {
+                // CanExecute is checked again at run time, so a direct call to Execute or ExecuteAsync
+                // does nothing when the predicate is false, even if no button disabled it.
+                // Nothing stops a second call while the first task is still running.
+                return CanExecute(parameter) ? m_execute(parameter) : Task.CompletedTask;
+            }
+            catch (Exception exception)
+            {
+                return Task.FromException(exception);
+            }
         }
 
         /// <summary>
@@ -86,5 +100,19 @@
             // whenever the predicate's inputs change, or bound buttons keep a stale enabled state.
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        // async void because ICommand.Execute returns nothing; an exception from the delegate is
+        // not observed here and surfaces on the caller's synchronization context.
+        private static async void AwaitAndForget(Task task)
+        {
+            await task;
+        }
+
+        // Awaiting, rather than returning the task as is, turns a thrown
+        // OperationCanceledException into a cancelled task.
+        private static async Task AwaitAsync(Task task)
+        {
+            await task;
+        }
     }
 }
